The jump list shows every entry of the loaded program, so a program with a long recent-files history is tedious to scan. A host that has a search box cannot narrow the list today; all it can do is load the whole list or clear it. The control should be able to show only the entries whose name contains some text the host gives it, ignoring case. The text should stay in force when another program's list is loaded and when an entry is pinned. The host should also be able to tell when nothing matches, so it can show a "no results" hint.

Right now the control does one thing with the data. Setting `StrPathLnk` builds a `JumpListMode`. If that has entries, it wraps `m_item_list` in a `ListCollectionView` grouped by "GroupName" and hands that view to `_listJump`. Every entry ends up in the list. The only public state besides the path is `IsJumpListOpen`, which only says whether an items source exists. The control has no hook for narrowing the list, so a host that wants a search field would have to reach into the list box itself or rebuild the whole list.

The natural place to narrow the list is the view that is already there. `ListCollectionView` supports a `Filter` predicate, and `onPinClicked` already calls `Refresh()` on the same view to redraw after pinning. A filter set on the view therefore survives pinning with no extra work, because `Refresh` re-runs the predicate along with the grouping. I considered building a filtered copy of `m_item_list` instead. That would break `onPinClicked`, which relies on `_mode` and the displayed items being the same objects, and the copy would have to be rebuilt after every pin. Filtering in the view avoids both problems.

I will add a public string property, `FilterText`, that the host sets. Its value lives in a private field next to `_strPathLnk` and defaults to "". Setting it to null stores "", so callers can clear it either way. After storing the value, the setter refreshes the current view if there is one. If no list is loaded, `_listJump.ItemsSource` is null, so the `as ICollectionView` cast gives null and nothing is refreshed. The value is still kept for the next load.

The `StrPathLnk` setter gets one extra line: the newly built view gets `matchesFilter` as its `Filter`. The filter text is not reset when the path changes. The filter is the host's setting, and a host with a persistent search box expects it to keep applying when the user switches programs. The summary comment on `StrPathLnk` gets a sentence saying so, so that it does not imply the whole list always appears.

The predicate takes the object the view passes in and casts it to `JumpListItem`. It rejects anything that is not one. An empty filter lets everything through, which keeps today's behaviour exactly for hosts that never touch the new property. Otherwise it tests `ItemName` with `IndexOf(_strFilter, StringComparison.OrdinalIgnoreCase) >= 0`. `ItemName` is the string passed to `Process.Start`, so it is probably a path or command line. An ordinal case-insensitive substring match fits that, since paths on the platform are case-insensitive. A null `ItemName` simply fails to match instead of throwing. I do not trim the filter text, because a host may deliberately search for a space inside a file name.

Filtering can hide every entry while a list is still loaded. `IsJumpListOpen` keeps its meaning, items source present, because existing callers may close a popup based on it. For the "no results" case I will add a second read-only property, `HasFilteredItems`. It is true only when a view exists and `ICollectionView.IsEmpty` is false after filtering. The host can then tell "this program has no jump list" apart from "nothing matches the typed text".

Here is an example. Say the loaded list holds the entries "C:\Docs\Notes.txt" and "C:\Docs\report.docx". Today both always appear. With `FilterText` set to "notes", only "C:\Docs\Notes.txt" stays, despite the differing case, and `HasFilteredItems` is true. With "xls", neither stays, so `IsJumpListOpen` is still true while `HasFilteredItems` is false. Setting the filter back to "" or null shows both again. Group headers whose entries are all filtered out should disappear, because the view builds groups only from items that pass the filter. That still needs checking against the item template.

`System` is already imported, so `StringComparison` and `Predicate<object>` need no new import. `ICollectionView` comes from `System.ComponentModel`, which is already in use.

Tests should pin down these cases: an empty or null filter shows all entries; matching ignores case; the filter stays in force across a `StrPathLnk` change and across a pin click; `HasFilteredItems` is false both when no list is loaded and when the filter hides every entry; `IsJumpListOpen` is unaffected by the filter.

@@ -15,6 +15,7 @@
     {
         private JumpListMode _mode;
         private string _strPathLnk = "";
+        private string _strFilter = "";
 
         public JumplistControl()
         {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Setting a shortcut's path loads that program's jump list; "" or a program without
-        /// entries clears it.
+        /// entries clears it. The current FilterText also applies to the newly loaded list.
         /// </summary>
         public string StrPathLnk
         {
@@ -44,6 +45,7 @@
                 {
                     ListCollectionView view = new ListCollectionView(_mode.m_item_list);
                     view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+                    view.Filter = matchesFilter;
                     _listJump.ItemsSource = view;
                 }
             }
@@ -52,6 +54,34 @@
         public bool IsJumpListOpen
         {
             get { return _listJump.ItemsSource != null; }
+        }
+
+        /// <summary>
+        /// Only entries whose name contains this text (ignoring case) are shown; "" or null shows
+        /// all of them. The text is kept when another shortcut is loaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _strFilter; }
+            set
+            {
+                _strFilter = value ?? "";
+                ICollectionView view = _listJump.ItemsSource as ICollectionView;
+                if (view != null)
+                    view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when a jump list is loaded and at least one of its entries passes FilterText.
+        /// </summary>
+        public bool HasFilteredItems
+        {
+            get
+            {
+                ICollectionView view = _listJump.ItemsSource as ICollectionView;
+                return view != null && !view.IsEmpty;
+            }
         }
 
         private void onPinClicked(object sender, RoutedEventArgs e)
@@ -78,5 +108,16 @@
                 ex.ToString();
             }
         }
+
+        private bool matchesFilter(object obj)
+        {
+            JumpListItem item = obj as JumpListItem;
+            if (item == null)
+                return false;
+            if (_strFilter.Length == 0)
+                return true;
+            return item.ItemName != null
+                && item.ItemName.IndexOf(_strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
